After the cheat menu is closed and opened again, CallbackToButtonMap still points cheat callbacks at buttons from the earlier, destroyed menu. Anything updating a button through its callback then misses the visible one. Each time the menu is built, callbacks should resolve to the buttons on screen.

CreateUI destroys the existing menu entries and builds new rows from the cheats on every call. The registration in setCallbackToButton, however, is conditional on ContainsKey being false. On the first build that works. On the next build the same callback is already a key, so the new button is never recorded and the map keeps the old one. CheatManager calls both HideMenu and CreateUI, so reopening is ordinary use.

Always overwriting inside setCallbackToButton would be shorter, but it would alter what happens when two rows share one callback: today the first row's button is kept, and overwriting would pick the last. I prefer to drop the outdated entries before the rows are built and leave the registration rule alone. Clearing the whole map would also do it, but that assumes every entry belongs to this menu, so I only remove entries whose button is already destroyed or sits under cheatGrid.

Both conditions are needed because Destroy takes effect at the end of the frame. After a close and a later reopen, the old button compares equal to null. If CreateUI runs twice in one frame, the old button is still alive and still a child of the grid, so only the IsChildOf check catches it. The keys are collected first because a dictionary must not be modified while it is enumerated. I do this in CreateUI rather than on hiding, since a cheat action might hide the menu and then still look up its own button. One visible consequence is that a callback no longer offered by any cheat disappears from the map at the next build, instead of yielding a dead button.

Take a callback A whose button is B1 on the first build and B2 on the second. At present the map gives B1 after both builds; with the change it gives B1, then B2. A test should pin that down, along with two builds in the same frame and two rows sharing A, where the first row's new button must be the one registered.

@@ -118,6 +118,7 @@
 	public void CreateUI()
 	{
 		DestroyExistingMenuEntriesIfAny();
+		removeOldMenuButtonsFromMap();
 		cheatGameObject.GetComponent<Image>().enabled = true;
 
 		foreach(KeyValuePair<string, CheatTupleData> pair in cheats)
@@ -181,6 +182,25 @@
 		}
 	}
 
+	// Destroy() is deferred to the end of the frame, so old buttons can be either destroyed or still under the grid
+	private void removeOldMenuButtonsFromMap()
+	{
+		List<Action> oldCallbacks = new List<Action>();
+
+		foreach(KeyValuePair<Action, Button> pair in CheatManager.Instance.CallbackToButtonMap)
+		{
+			if(pair.Value == null || pair.Value.transform.IsChildOf(cheatGrid.transform))
+			{
+				oldCallbacks.Add(pair.Key);
+			}
+		}
+
+		foreach(Action oldCallback in oldCallbacks)
+		{
+			CheatManager.Instance.CallbackToButtonMap.Remove(oldCallback);
+		}
+	}
+
 	private void setCallbackToButton(Button button, Action buttonCallback)
 	{
 		if(CheatManager.Instance.CallbackToButtonMap.ContainsKey(buttonCallback) == false )
